Every successful card read is sent straight to the SOAP service, and there is no way to turn this off. A caller that wants to show the record to an operator first, or to read cards while the service is unreachable, cannot do so. If the upload throws, the record it just read cannot be sent again without reading the card a second time. I want an option to turn off the automatic upload, and a way to send the most recent successful read on demand. The default must stay as it is: upload right after every successful read.

Today `GetPersonMsg` does three things on return code 0. It reformats the three date fields, loads the photo from `ImagePath` into `image`, and calls `UpData(personInfo, image)` unconditionally. `UpData` is private, so the read and the upload are welded together. A caller cannot read without uploading. A caller also cannot upload again after a failure, because the comment above the success branch says an exception from the upload reaches the caller after `Image` has been set. By then the converted record exists only inside the method. The caller gets no return value, so the record is lost.

The feature has two parts, and both serve the same goal: let the caller decide when a read record is uploaded. The first part is a public `AutoUpload` property, backed by a field initialised to true. The success branch then calls `UpData` only when that field is set. The second part is a public `UploadLastRead` method. It sends the record from the most recent successful read through the existing `UpData`, so the upload code stays in one place.

I could have made `UpData` public and let callers pass the struct and image back. I decided against that. `UpData` reads the photo bytes from `ImagePath`, not from the image it is given. A caller could easily pair a record with the wrong file, or with a photo that has already been disposed. Keeping the last good record inside the helper ties it to the photo it was read with. A constructor overload taking the flag would also work. But the reader is opened in the constructor whatever the flag says, and the file already exposes settable properties such as `ImagePath`, so a property fits better.

The kept record is a `Card2.PERSONINFOW` copy plus a `hasLastPerson` flag. It is stored right after the photo loads and before the optional upload. That order matters: if the automatic upload throws, the record is already kept and `UploadLastRead` can retry it. The record must be dropped whenever the photo it belongs to goes away. `GetPersonMsg` disposes and nulls `image` at the start of every call, so I clear `hasLastPerson` right there. As a result, a failed read, or a reader call that throws, leaves nothing to upload. The existing failure branch still blanks the dates and leaves `Image` null, as its comment says.

`UploadLastRead` returns false when nothing is kept, or when `image` is null. The second case can happen because the public `Image` setter can null it from outside. Otherwise it calls `UpData(lastPerson, image)` and returns true. Any exception from the service still reaches the caller, just as it does today. The method does not check whether the record was already sent. Calling it after an automatic upload sends the record again, and I document that it is a resend. One caveat stays: `UpData` reopens the file at `ImagePath`. If the caller changes `ImagePath` between the read and the upload, the wrong bytes are sent. I note this in a comment instead of storing a separate path, so the photo keeps a single source of truth.

Here are some examples. Take a successful read with the default settings. Today `UpData` runs once. After the change `autoUpload` is true, so `UpData` still runs once, and the returned struct and `Image` are unchanged. Now set `AutoUpload` to false before a successful read. Today the service would still be called. After the change no service call happens, `Image` holds the photo, and a later `UploadLastRead()` calls `UpData` once and returns true. If the next read returns a nonzero code, `UploadLastRead()` returns false and calls nothing.

Some comments need updating. The header says a successful read always sends the record and photo bytes, so it must mention the option and the on-demand method. The comment above the success branch must now say the record is kept and uploaded only when the option is on. It should also say an upload failure can be retried.

A test should cover several cases. With the default setting, a successful read reaches the service exactly once. With `AutoUpload` false, no call happens until `UploadLastRead`, which then returns true. After a failed read, `UploadLastRead` returns false. A kept record sent with `UploadLastRead` must carry the converted dates, for example "2010-01-01" rather than "20100101", because it is stored after conversion.

@@ -2,8 +2,9 @@
  * Wraps an ID card reader reached through Card2 and uploads each successful read. The constructor
  * opens the reader and the finalizer closes it; each call updates ResultMessage with the reader's
  * error text. GetPersonMsg releases the previous photo and reads a record, writing the photo to
- * ImagePath. On success it reformats the dates, loads the photo into Image, and sends the record
- * and photo bytes to the SOAP service.
+ * ImagePath. On success it reformats the dates, loads the photo into Image, keeps the record, and
+ * sends the record and photo bytes to the SOAP service unless AutoUpload is off; UploadLastRead
+ * sends the kept record on demand.
  */
 using System;
 using System.Text;
@@ -42,6 +43,20 @@
             set { resultMessage = value; }
         }
         private string resultMessage;
+
+        /// <summary>
+        /// When true (the default), GetPersonMsg sends each successful read to the service at once.
+        /// When false, the record is only kept, and UploadLastRead sends it.
+        /// </summary>
+        public bool AutoUpload
+        {
+            get { return autoUpload; }
+            set { autoUpload = value; }
+        }
+        private bool autoUpload = true;
+
+        private Card2.PERSONINFOW lastPerson;
+        private bool hasLastPerson;
 
         public string ImagePath
         {
@@ -109,22 +124,29 @@
                 image = null;
             }
 
+            // The kept record belongs to the photo just released, so it is dropped with it.
+            hasLastPerson = false;
+
             retValue = Card2.GetPersonMsgW(ref personInfo, ImagePath);
 
             Card2.GetErrorTextW(errorText, maxErrorTextLen);
 
             ResultMessage = errorText.ToString();
 
-            // Only on code 0 are the dates reformatted, the photo loaded and the record uploaded;
-            // an exception from the upload reaches the caller after Image has been set.
+            // Only on code 0 are the dates reformatted, the photo loaded and the record kept, then
+            // uploaded when AutoUpload is on; an exception from the upload reaches the caller after
+            // Image has been set and the record kept, so UploadLastRead can retry it.
             if (0 == retValue)
             {
                 personInfo.birthday = ConvertDate(personInfo.birthday, 1);
                 personInfo.validStart = ConvertDate(personInfo.validStart, 2);
                 personInfo.validEnd = ConvertDate(personInfo.validEnd, 2);
                 image = new System.Drawing.Bitmap(ImagePath);
-
-                UpData(personInfo, image);
+                lastPerson = personInfo;
+                hasLastPerson = true;
+
+                if (autoUpload)
+                    UpData(personInfo, image);
             }
             else
             {
@@ -175,6 +197,21 @@
         }
         
         /// <summary>
+        /// 上传最近一次成功读取的身份证信息（可重复上传）
+        /// </summary>
+        /// <returns>有可上传的记录返回true，否则返回false</returns>
+        public bool UploadLastRead()
+        {
+            // The photo bytes are read again from ImagePath, so it must still name the file the
+            // last read wrote; a failed read leaves nothing to upload.
+            if (!hasLastPerson || image == null)
+                return false;
+
+            UpData(lastPerson, image);
+            return true;
+        }
+
+        /// <summary>
         /// 关闭对应端口的读卡器
         /// </summary>
         public void CloseCardReader()
